Once a conference's map has been built, it no longer follows the record. ConfMap takes Lat, Lon and Adress only on its first read. If the coordinates or the address are corrected afterwards, the bound map keeps the old pin and the old label without any sign of it. This can happen when a record is filled in over several steps, or when it is refreshed while its page is open. The map should follow later changes to the location and address, and keep its current zoom. Text that does not parse must not make a setter throw.

Today ConfMap is a lazily built view. On the first get it calls createmap, stores the grid in confmap and raises PropertyChanged. Every later get returns that same grid. createmap parses Lat and Lon with Convert.ToDouble under the invariant culture, puts one Pin labelled with Adress at that position, and keeps no reference to the map or the pin. The Lat and Lon setters only store and notify. The Adress setter stores and notifies when the value differs. None of the three looks at the map. The comments say this openly: the cache comment notes that later changes do not reach an existing map, and the Adress comment says it becomes the pin label only if it is set before the first read. That is a real gap for a data-bound record. The properties raise change notifications, yet the one view built from them ignores the changes.

Take an example. Lat "59.9234414", Lon "37.6067563" and Adress "Nevsky 1" are set, and something reads ConfMap. Then Lon is corrected to "30.3609". Under the present lines the pin stays at (59.9234414, 37.6067563) and the map shows the wrong place, even though Lon now reports the new value. Under the new lines the pin moves to (59.9234414, 30.3609). If the map already has a visible region, it recenters there and keeps its current span.

The code itself suggests one obvious alternative: clear confmap when a coordinate changes and let the next get rebuild the grid. That is the wrong fit. Callers hold on to the view. One page casts ConfMap to a Grid, takes Children[0] as the map, and fades ConfMap in. A fresh grid would leave that page holding a dead view, and the new one would start at 0.1 opacity again. Raising PropertyChanged for ConfMap would also swap whole views in and out of layouts just to move one marker. So I keep the grid and its children as they are and only touch the pin.

To touch the pin I need references. I add two private fields, confmapview and confpin, next to confmap. createmap fills them just before it returns the grid, after the pin has been added successfully. If parsing throws earlier in createmap, neither field is set, which matches confmap staying null. The grid layout does not change: the map is still child 0 and the icon still sits on top. So the page that digs out Children[0] gets exactly what it gets now.

The update itself replaces the pin instead of assigning Position or Label on the existing one. Adding and removing through the Pins collection is the path createmap already relies on, and renderers probably react to collection changes more dependably than to property changes on a pin that is already placed. So the order is: build the new Pin with the current Adress and position, remove the old one, add the new one. The pin count stays at exactly one, as it is today.

Parsing needs care, because the setters must not start throwing. Today setting Lon to "abc" after the map exists does nothing visible and raises no exception. A Convert.ToDouble call inside the setter would turn that into a FormatException thrown at the caller. I use a small helper that accepts what createmap's call accepts. Convert.ToDouble with a provider parses with NumberStyles.Float plus AllowThousands and turns null into 0, so the helper does the same but returns false instead of throwing. When either coordinate fails to parse, the old pin stays where it is, and a later valid value moves it. createmap itself keeps Convert.ToDouble. The first read with bad text therefore still throws FormatException, as the Lon comment says.

A null Adress needs its own guard. The map library probably refuses a pin without a label when it is added to Pins. If I removed the old pin first and the add then failed, the map would end up with no pin at all and the setter would throw. So when Adress is null I skip the whole replacement and keep the old pin. An empty string is still passed through, as createmap does.

Recentering happens only when the position actually differs from the old pin's position. For an address-only change the view stays where the user left it. I read VisibleRegion and, if it is set, move to a MapSpan with the new center and the region's own latitude and longitude degrees, so the zoom level holds. Before layout the region is probably still null, and then I leave the camera alone. Whatever code centers the map when the page expands it still does so.

Threading matters because records are probably filled from data loading code that may not run on the UI thread, and views must be touched on the main thread. Xamarin.Essentials is already imported, so I use MainThread.IsMainThread to run the update directly, and MainThread.BeginInvokeOnMainThread otherwise. The queued work reads Lat, Lon and Adress when it runs, not when it is queued, so several quick setter calls settle on the latest values. Before the first ConfMap read confmapview is null and the refresh returns at once. Loading code that sets Lon and then Lat on a fresh record builds nothing and touches no view, exactly as now.

In the setters the refresh runs after OnPropertyChanged. The order and number of PropertyChanged events stay exactly as they are. Lat and Lon still notify on every assignment, equal or not, which the class summary describes. Adress still notifies only on a real change and refreshes only in that branch. No PropertyChanged for ConfMap is raised on an update, because the view instance does not change.

When Lon and then Lat change on a record whose map already exists, there is a brief mixed state: the pin first moves to the new Lon with the old Lat, then to the final place. Two pin swaps and possibly two camera moves are a small cost, and the end state is correct. I do not try to batch them. That would need an explicit begin/end call that no caller makes today.

Several comments become false and need mending. The file header says the three values must be set before the first read. The confmap comment says changes do not reach an existing map. The Adress comment limits the label to the first read. The Lon comment should also say what unparsable text does once a map exists. The copy constructor comment lists the cached map among the defaults, and it should mention that the pin reference stays unset too. The constructor itself copies neither field, so a copy still builds its own map on its first read.

A test should pin down the following. After the first ConfMap read, changing Lon leaves exactly one pin on the map from Children[0], at the new position. Changing Adress alone relabels the pin and keeps its position. Setting Lat to "abc" raises no exception and leaves the pin in place, while a following valid value moves it. Setting Lat to null after the map exists puts the pin at latitude 0, matching what createmap would have done. Setting the three values before any read still builds the map from them, with one pin and the same grid layout. The returned view stays the same instance across every update.

@@ -3,8 +3,9 @@
  * public property raises PropertyChanged through OnPropertyChanged, and its CallerMemberName
  * default supplies the property name. Some setters cascade: Overview resets Label_h to 140,
  * Label_h sets Box_h to ten less, and Expand_h sets Grid_offset to 270 less, so one assignment can
- * raise several events in a row. ConfMap reads Lat, Lon and Adress only once, on its first read,
- * so those three must be filled in before anything reads ConfMap.
+ * raise several events in a row. ConfMap builds its view from Lat, Lon and Adress on its first
+ * read, so those three should be filled in before then; later changes to them move the pin of the
+ * existing map instead of being lost.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,17 @@
 
         /// <summary>
         /// Cache behind ConfMap. It stays null until the first read and nothing in the class clears
-        /// it, so later changes to the coordinates or address do not reach an existing map.
+        /// it; later changes to the coordinates or address reach the existing map through
+        /// confmapview and confpin instead of a rebuild.
         /// </summary>
         private View confmap;
+
+        /// <summary>
+        /// The map inside confmap and the pin currently on it. Both are set by createmap and stay
+        /// null until ConfMap is first read.
+        /// </summary>
+        private Map confmapview;
+        private Pin confpin;
 
         private string adress;
         private string lat;
@@ -58,7 +67,7 @@
         /// Copies thirteen fields straight from another instance and bypasses the setters, so no
         /// PropertyChanged is raised and the old instance's subscribers are not carried over.
         /// Time_beg, Adress, Lat, Lon, Overview, Expanded, the four layout heights and the cached
-        /// map keep their defaults in the copy. Passing null throws NullReferenceException on the
+        /// map with its pin keep their defaults in the copy. Passing null throws NullReferenceException on the
         /// first field read.
         /// </summary>
         public Conference(Conference old)
@@ -108,12 +117,14 @@
             {
                 lat = value;
                 OnPropertyChanged();
+                refreshmap();
             }
         }
 
         /// <summary>
         /// Paired with Lat in createmap. A null value converts to 0, while non-numeric text makes
-        /// the first ConfMap read throw FormatException.
+        /// the first ConfMap read throw FormatException. Once the map exists, non-numeric text
+        /// leaves its pin where it is.
         /// </summary>
         public string Lon
         {
@@ -122,11 +133,12 @@
             {
                 lon = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Becomes the label of the map pin, but only if it is set before ConfMap is first read.
+                refreshmap();
+            }
+        }
+
+        /// <summary>
+        /// Becomes the label of the map pin, also when it changes after ConfMap is first read.
         /// </summary>
         public string Adress
         {
@@ -137,6 +149,7 @@
                 {
                     adress = value;
                     OnPropertyChanged();
+                    refreshmap();
                 }
             }
         }
@@ -189,8 +202,10 @@
 
             var oMap = new Map {IsShowingUser=false,MapType=MapType.Street, WidthRequest = App.ScreenWidth, HeightRequest= App.MapTemplateHeight,HasZoomEnabled =true };
             var oPosition = new Position(Convert.ToDouble(Lat, System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(Lon, System.Globalization.CultureInfo.InvariantCulture));
-            // Adds exactly one pin, at the parsed position.
-            oMap.Pins.Add(new Pin() { Label = Adress, Position = oPosition, Type=PinType.Place });
+            // Adds exactly one pin, at the parsed position. The map and the pin are kept so that
+            // later changes to Lat, Lon or Adress can move the pin without rebuilding the view.
+            var oPin = new Pin() { Label = Adress, Position = oPosition, Type=PinType.Place };
+            oMap.Pins.Add(oPin);
             oGrid.Children.Add(oMap, 0, 0);
 
             var oIcon = new Image() { Margin = new Thickness(5, 6, 0, 0), WidthRequest=50,  HeightRequest=50, VerticalOptions = LayoutOptions.Start, HorizontalOptions=LayoutOptions.Start};
@@ -201,7 +216,62 @@
             oIcon.GestureRecognizers.Add(tapGestureRecognizer);
             oGrid.Children.Add(oIcon, 0, 0);
 
+            confmapview = oMap;
+            confpin = oPin;
             return oGrid;
+        }
+
+        /// <summary>
+        /// Brings an already built map in line with the current Lat, Lon and Adress. Before the
+        /// first ConfMap read there is nothing to update. Map views are touched only on the main
+        /// thread, so a setter called from elsewhere queues the work there.
+        /// </summary>
+        private void refreshmap()
+        {
+            if (confmapview == null)
+                return;
+            if (MainThread.IsMainThread)
+                movepin();
+            else
+                MainThread.BeginInvokeOnMainThread(movepin);
+        }
+
+        /// <summary>
+        /// Replaces the pin instead of changing it in place, so the change goes through the Pins
+        /// collection as in createmap. Coordinates that do not parse, or a null Adress, leave the
+        /// old pin as it is. When the position changes and the map already has a visible region,
+        /// the map recenters on the new position and keeps its zoom.
+        /// </summary>
+        private void movepin()
+        {
+            double latitude, longitude;
+            if (Adress == null || !parsecoordinate(Lat, out latitude) || !parsecoordinate(Lon, out longitude))
+                return;
+
+            var oPosition = new Position(latitude, longitude);
+            var oldPin = confpin;
+            confpin = new Pin() { Label = Adress, Position = oPosition, Type = PinType.Place };
+            if (oldPin != null)
+                confmapview.Pins.Remove(oldPin);
+            confmapview.Pins.Add(confpin);
+
+            var oRegion = confmapview.VisibleRegion;
+            if (oRegion != null && (oldPin == null || !oldPin.Position.Equals(oPosition)))
+                confmapview.MoveToRegion(new MapSpan(oPosition, oRegion.LatitudeDegrees, oRegion.LongitudeDegrees));
+        }
+
+        /// <summary>
+        /// Accepts what the Convert.ToDouble calls in createmap accept, null included as 0, but
+        /// reports failure instead of throwing.
+        /// </summary>
+        private static bool parsecoordinate(string text, out double value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         public bool Expanded
